The script folders for indicators and strategies are only created the first time the script paths are used. If one is deleted while the program runs, its path is still handed out and the next save or compile into it fails until a restart. Also, one folder that cannot be created makes the paths for every script kind unavailable. A requested source or binary folder should exist whenever its path is returned, and a failure should affect only lookups of that folder. Folders may now appear on first request, and a path lookup may raise file-system errors. Path values stay the same.

The constructor does two jobs today. It works out the Src\ and Bin\ path for each script kind, and in the same loop it checks each path with Directory.Exists and calls Directory.CreateDirectory when the folder is missing. GetSourcePath and GetBinaryPath then do nothing but index path2Src and path2Bin. The constructor runs once, so the existence check also runs once, while the strings it vouches for are handed out for the rest of the process.

That is the first fault. A path is a value that never goes stale, but the existence of a folder is a state that can change at any moment. The script folders hold files a user may well tidy by hand, and clearing out a Bin\ folder by deleting it whole is an ordinary thing to do. After that, GetBinaryPath still returns the same string and nothing puts the folder back.

The callers make this matter. The script compiler takes GetBinaryPath, appends a temporary class name and ".tmp", and the indicator and strategy scripts build their BinaryPath by appending a name and an extension to the same lookup. Whatever writes to those files probably does not create the parent folder first, so the write would fail with DirectoryNotFoundException, and it would keep failing until the program is restarted.

The second fault comes from the same coupling. All four folders are created inside one constructor, so an exception from any of them escapes from the access to Instance. If the strategy Bin\ folder cannot be created, perhaps because an ordinary file occupies that name, a caller who only wants the indicator source folder gets the IOException too. No object is produced, so the next access runs the constructor again and fails the same way.

Both faults go away if the constructor only computes strings and the folder is ensured at the moment its path is requested. I want the two path getters to look up the path, create the folder if it is missing, and return the path. The work is the same for source and binary, so it belongs in one small private static helper, EnsureFolder, which takes the path and keeps the existing pattern of Directory.Exists followed by Directory.CreateDirectory.

I considered leaving creation in the constructor and adding a second check in the getters. That would cure the deleted folder but not the shared failure, because Instance would still throw for everybody. Catching the exception in the constructor is worse: it hides the real cause, and the user later sees a confusing failure on some file inside a folder that was never made. Letting the getter throw puts the error next to the request that needs the folder.

With creation gone, the loop body shrinks to two assignments. The present ContainsKey branches choose between TryAdd and the indexer, but the dictionary being walked has unique keys and the indexer both adds and overwrites, so the plain indexer gives the same contents. The strings are still p.Value followed by Src\ or Bin\, with the trailing separator that callers rely on when they append a file name directly.

Take ApplicationPaths.Scripts as C:\Data\Scripts\ for an example. Under the present lines the first access creates the folders, and GetSourcePath for Indicator returns C:\Data\Scripts\Indicators\Src\. If that folder is then deleted, a second call returns the same string while the folder stays missing. Under the new lines the second call returns the same string again, but Directory.Exists is false, so the folder is created before the method returns. CreateDirectory also builds missing parents, so deleting the whole Indicators folder is covered as well.

Now take the blocked strategy Bin\ folder. At present the access to Instance throws, so GetSourcePath for Indicator is never reached. Afterwards Instance is returned, the indicator lookups work, the strategy source lookup works, and only GetBinaryPath for Strategy raises the IOException. If the obstacle is removed while the program runs, the next call succeeds without a restart.

A kind that has no entry must keep behaving as it does. Because the dictionary lookup comes before EnsureFolder, an unknown kind still raises KeyNotFoundException and nothing touches the disk. Two threads asking for the same missing folder may both see it as absent and both call CreateDirectory, but that call does nothing when the folder already exists, so no lock is needed. The cost on the normal path is one existence check per lookup, which is small beside the file work that follows.

Two differences are visible to callers. A folder now appears when its path is first requested, not together with all the others, so code that builds one of these paths by itself and counts on Instance having created it would be affected; the callers I know of go through the getters, but that still has to be checked. And a getter can now raise a file-system exception on a later call, where it used to return a string. I think that is right, since the returned path would have been unusable anyway.

There is one limit I accept. The script library uses file watchers filtered by these extensions, and a watcher whose folder is deleted probably does not resume by itself when the folder comes back. This change restores the folder so that saving and compiling work; reviving a watcher is a matter for the code that owns it. Several comments do have to change here, though: the header and the constructor summary both say that the folders are created during construction, and the summaries on Instance and the path getters should say where that now happens.

A test should pin down four things against a temporary scripts root. Deleting a folder after its first lookup and asking again leaves the folder present and the string unchanged. Placing a file where one folder should be makes only that lookup throw, while the other three succeed. An unknown kind still gives KeyNotFoundException. And each returned path still ends with the separator. Since Instance lives for the whole process, such tests probably need the scripts root settled before the first access.

@@ -1,7 +1,8 @@
 /*
  * Builds the source and binary folder paths for indicator and strategy scripts under
- * ApplicationPaths.Scripts, once, on the first access to Instance. It creates any of those folders
- * that does not yet exist. The getters then look up a folder or choose a file extension by script
+ * ApplicationPaths.Scripts, once, on the first access to Instance. No folder is created at that
+ * point: GetSourcePath and GetBinaryPath create the folder they are asked for, whenever it is
+ * missing, before they return its path. The other getters choose a file extension by script
  * kind. The extension fields are public, static and writable, so changing one affects every later
  * lookup.
  */
@@ -17,8 +18,9 @@
         /// <summary>
         /// Each kind gets Src\ and Bin\ subfolders, for example Indicators\Src\ and
         /// Indicators\Bin\. These are appended to ApplicationPaths.Scripts by plain string
-        /// concatenation, so that value must end with a separator. The folders are created inside
-        /// this constructor, so the first Instance access can raise file-system exceptions.
+        /// concatenation, so that value must end with a separator. Only the path strings are built
+        /// here. The folders are created by GetSourcePath and GetBinaryPath, so a folder that
+        /// cannot be created does not affect the paths of the others.
         /// </summary>
         private ScriptPaths()
         {
@@ -31,19 +33,8 @@
 
             foreach (var p in categoryFolders)
             {
-                if (!path2Src.ContainsKey(p.Key))
-                    path2Src.TryAdd(p.Key, p.Value + @"Src\");
-                else
-                    path2Src[p.Key] = p.Value + @"Src\";
-                if (!Directory.Exists(path2Src[p.Key]))
-                    Directory.CreateDirectory(path2Src[p.Key]);
-
-                if (!path2Bin.ContainsKey(p.Key))
-                    path2Bin.TryAdd(p.Key, p.Value + @"Bin\");
-                else
-                    path2Bin[p.Key] = p.Value + @"Bin\";
-                if (!Directory.Exists(path2Bin[p.Key]))
-                    Directory.CreateDirectory(path2Bin[p.Key]);
+                path2Src[p.Key] = p.Value + @"Src\";
+                path2Bin[p.Key] = p.Value + @"Bin\";
             }
         }
 
@@ -52,7 +43,8 @@
 
         /// <summary>
         /// Checks instance both before and after taking the lock. Callers after construction skip
-        /// the lock, and only one constructor run builds the paths.
+        /// the lock, and only one constructor run builds the paths. No script folder is created
+        /// here; that is left to the path getters.
         /// </summary>
         public static ScriptPaths Instance
         {
@@ -79,12 +71,16 @@
         public static string StrategySourceExtension = ".ads";
 
         /// <summary>
+        /// Returns the source folder, ending with a separator, and creates it first if it is
+        /// missing, even when it existed on an earlier call. This can raise file-system exceptions.
         /// Only Indicator and Strategy keys are filled, so any other kind throws
-        /// KeyNotFoundException here.
+        /// KeyNotFoundException here, before any folder is touched.
         /// </summary>
         public string GetSourcePath(ScriptedCodeType category)
         {
-            return path2Src[category];
+            var path = path2Src[category];
+            EnsureFolder(path);
+            return path;
         }
 
         /// <summary>
@@ -104,9 +100,15 @@
             }
         }
 
+        /// <summary>
+        /// Same rules as GetSourcePath, for the binary folder: it is created if it is missing, file
+        /// system exceptions reach the caller, and an unknown kind throws KeyNotFoundException.
+        /// </summary>
         public string GetBinaryPath(ScriptedCodeType category)
         {
-            return path2Bin[category];
+            var path = path2Bin[category];
+            EnsureFolder(path);
+            return path;
         }
 
         /// <summary>
@@ -125,5 +127,16 @@
                     return IndicatorBinaryExtension;
             }
         }
+
+        /// <summary>
+        /// Runs on every path lookup, because a script folder can be deleted while the program is
+        /// running. CreateDirectory also creates missing parent folders and does nothing if another
+        /// thread has created the folder in the meantime, so no lock is needed.
+        /// </summary>
+        private static void EnsureFolder(string path)
+        {
+            if (!Directory.Exists(path))
+                Directory.CreateDirectory(path);
+        }
     }
 }
